A click on the edit or delete area of the extension button can only be picked up through the OnEdit and OnDelete events. A view built on bindings therefore needs code-behind just to pass the click on, and with no subscriber the click is lost. Each area should also accept a bindable command. The command should receive the button's content, or another value the user chooses, and must not run when it reports that it cannot. Routed commands should work from the clicked element. Existing event subscribers must see exactly what they see today.

The two private click handlers are the only way out of this control. OnEditClicked checks whether OnEdit has a subscriber and, if so, raises it with the sender and arguments it was given; OnDeleteClicked does the same for OnDelete. When nobody subscribes, nothing else happens, and the comment above the edit handler says as much: the click is dropped. For a parent written in code that is perfectly adequate.

It is awkward for a parent written in markup. The header describes content and styles as dependency properties, so the look of the control can be bound from a view model, but the two things a user can actually do with it cannot. Someone placing the button in a template has to write an event handler whose only job is to find the view model and call a method on it. The need is for the actions to be bindable in the same way as the appearance.

The natural WPF answer is an ICommand for each area, so I am adding ExtensionEditCommand and ExtensionDeleteCommand, named after the existing ExtensionEditButtonStyle and ExtensionDeleteButtonStyle. A single command carrying an edit-or-delete flag would be smaller, but it would force every view model to switch on that flag, while the control already keeps the two areas apart everywhere else. Turning OnEdit and OnDelete into true routed events would help with bubbling, yet it would still leave the parent needing a handler, so it does not solve this problem.

A command also needs to know which extension it concerns. The obvious value is Content, because that is what the button displays, and in the ordinary case it is the extension itself. Content is not always the right thing to hand to a view model, though: a user may put a decorated visual there. For that reason there is also ExtensionCommandParameter, and the helper passes it when it is set and falls back to Content when it is null. One parameter serves both areas, since both act on the same extension.

That fallback has one consequence worth stating. A parameter explicitly set to null cannot be told apart from one that was never set, so the command gets Content in both cases. I accept that, because a command that edits or deletes an extension has little use for null, and the comment on the property says what happens. Distinguishing the two would mean reading the local value source, which is more machinery than the case deserves.

Take a button whose content is "jpg", with no event subscribers. Under the present lines a click on the delete area reaches OnDeleteClicked, finds OnDelete null and ends there. Under the new lines the same click still finds OnDelete null, then goes on to ExecuteCommand; with an ordinary command bound to ExtensionDeleteCommand, CanExecute("jpg") is asked and, if it answers true, Execute("jpg") runs. If ExtensionCommandParameter holds 7 instead, the command receives 7 and the content is ignored.

The event stays first and the command follows it. That matches what a standard WPF button does with Click and Command, so people who use both will not be surprised. It also means a subscriber that throws prevents the command from running, and a subscriber that changes Content changes what the command receives, because the parameter is read after the event. Both follow from the order, and I would rather keep the familiar order than invent another one.

Existing users must be unaffected. The extension edit control creates these buttons in code, subscribes to both events with lambdas and sets no command. For it, the event call has the same condition, sender and arguments as before, and ExecuteCommand then returns at once because the command is null. No signature changes, and the additions are only new members.

Routed commands need separate care. Calling a RoutedCommand through plain ICommand resolves it against whichever element has keyboard focus, which may be somewhere else entirely or nowhere at all. The handlers already have the sender, the element that raised the click, so the helper uses that as the target when the command is a RoutedCommand. Command bindings on any ancestor of the clicked area can then answer. Should the sender not be an input element, the cast gives null and WPF goes back to the focused element, which is its normal behaviour.

CanExecute is asked at the moment of the click, and a false answer simply skips the command; the event has already been raised by then. I am deliberately not greying out the areas when a command is unavailable. That would mean subscribing to CanExecuteChanged, detaching again when the command is replaced, and deciding how the enabled state combines with the styles users supply. A view that wants that look can probably reach it through those styles, and it can be added later without altering anything here.

The new properties carry no change callback. The header notes that the existing callbacks write the new value back through SetCurrentValue, but a command has nothing to refresh when it changes, since the handlers read the property on each click. They are also registered as one-way by default: the control consumes a command and never produces one, so a view model exposing a read-only command property can be bound without spelling out a mode.

Some comments have to move with the behaviour. The remark that an unhandled click is dropped is now true only when no command is set either, so it has to say so, and the delete handler's summary should mention its command. The header should mention the optional commands too, as it is where a reader learns how a parent can react. The ICommand and RoutedCommand types live in System.Windows.Input, which needs a using directive.

Tests should pin down a handful of things: with only an event subscriber, it fires once with the original sender and arguments; with only a command, it receives the content; a non-null ExtensionCommandParameter wins over the content; a command answering false to CanExecute is never executed, while the event still fires; and with both present the event comes before the command. The edit area must never run the delete command, nor the other way round. A routed command with a binding on an ancestor and focus elsewhere is the case most likely to break quietly, so it deserves its own test.

@@ -3,11 +3,13 @@
  * delete area, all exposed as dependency properties. Content and the two Style properties are
  * registered on this type, and each change callback writes the new value back through
  * SetCurrentValue. Clicks reaching the private handlers are raised again as the public OnEdit and
- * OnDelete events, so a parent can react without reaching into the control's parts.
+ * OnDelete events, so a parent can react without reaching into the control's parts. Each area also
+ * takes an optional command, run after its event, for parents that prefer bindings to handlers.
  */
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace MediaSync.Controls
@@ -71,6 +73,22 @@
 			set { SetValue(ExtensionEditButtonStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// Command run when the edit area is clicked, after OnEdit. The control only reads it, so
+		/// unlike the style properties it binds one-way by default.
+		/// </summary>
+		public static readonly DependencyProperty ExtensionEditCommandProperty =
+			DependencyProperty.Register("ExtensionEditCommand", typeof(ICommand), typeof(FileExtensionButton),
+				new FrameworkPropertyMetadata { Inherits = false, BindsTwoWayByDefault = false });
+
+		[Description("Gets or sets the command for the extension button (edit area).")]
+		[Category("Action")]
+		public ICommand ExtensionEditCommand
+		{
+			get { return (ICommand) GetValue(ExtensionEditCommandProperty); }
+			set { SetValue(ExtensionEditCommandProperty, value); }
+		}
+
 		public static readonly DependencyProperty ExtensionDeleteButtonStyleProperty =
 			DependencyProperty.Register("ExtensionDeleteButtonStyle", typeof(Style), typeof(FileExtensionButton),
 				new FrameworkPropertyMetadata
@@ -94,6 +112,36 @@
 			set { SetValue(ExtensionDeleteButtonStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// Command run when the delete area is clicked, after OnDelete. Binds one-way by default.
+		/// </summary>
+		public static readonly DependencyProperty ExtensionDeleteCommandProperty =
+			DependencyProperty.Register("ExtensionDeleteCommand", typeof(ICommand), typeof(FileExtensionButton),
+				new FrameworkPropertyMetadata { Inherits = false, BindsTwoWayByDefault = false });
+
+		[Description("Gets or sets the command for the extension button (delete area).")]
+		[Category("Action")]
+		public ICommand ExtensionDeleteCommand
+		{
+			get { return (ICommand) GetValue(ExtensionDeleteCommandProperty); }
+			set { SetValue(ExtensionDeleteCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Value passed to both commands. While it is null, the commands receive Content instead.
+		/// </summary>
+		public static readonly DependencyProperty ExtensionCommandParameterProperty =
+			DependencyProperty.Register("ExtensionCommandParameter", typeof(object), typeof(FileExtensionButton),
+				new FrameworkPropertyMetadata { Inherits = false, BindsTwoWayByDefault = false });
+
+		[Description("Gets or sets the value passed to the edit and delete commands.")]
+		[Category("Action")]
+		public object ExtensionCommandParameter
+		{
+			get { return GetValue(ExtensionCommandParameterProperty); }
+			set { SetValue(ExtensionCommandParameterProperty, value); }
+		}
+
 		#endregion
 
 		public FileExtensionButton()
@@ -117,21 +165,48 @@
 		/// <summary>
 		/// Raises the click again as OnEdit with the same sender and arguments, so subscribers
 		/// receive the element that raised the click rather than this control. With no subscribers
-		/// the click is dropped.
+		/// no event is raised. ExtensionEditCommand runs afterwards; without it and without
+		/// subscribers the click is dropped.
 		/// </summary>
 		private void OnEditClicked(object sender, RoutedEventArgs e)
 		{
 			if (OnEdit != null)
 				OnEdit(sender, e);
-		}
-
-		/// <summary>
-		/// Forwards the click to OnDelete in the same way as the edit handler.
+
+			ExecuteCommand(ExtensionEditCommand, sender);
+		}
+
+		/// <summary>
+		/// Forwards the click to OnDelete and then to ExtensionDeleteCommand in the same way as the
+		/// edit handler.
 		/// </summary>
 		private void OnDeleteClicked(object sender, RoutedEventArgs e)
 		{
 			if (OnDelete != null)
 				OnDelete(sender, e);
+
+			ExecuteCommand(ExtensionDeleteCommand, sender);
+		}
+
+		/// <summary>
+		/// Runs the command if one is set and it can execute. A routed command starts at the clicked
+		/// element, because it would otherwise start at whatever has the keyboard focus.
+		/// </summary>
+		private void ExecuteCommand(ICommand command, object sender)
+		{
+			if (command == null)
+				return;
+
+			var parameter = ExtensionCommandParameter ?? Content;
+			var routedCommand = command as RoutedCommand;
+			if (routedCommand != null)
+			{
+				var target = sender as IInputElement;
+				if (routedCommand.CanExecute(parameter, target))
+					routedCommand.Execute(parameter, target);
+			}
+			else if (command.CanExecute(parameter))
+				command.Execute(parameter);
 		}
 	}
 }
